A weapon swing only connects with whatever lies exactly on the line straight ahead, so an enemy slightly to one side is missed. A harvestable object in range also always wins, even when an enemy stands between it and the player, so players chop a tree while being attacked. Any weapon swing should cover a modest arc whose width and fineness designers can tune in the inspector, still favouring what is straight ahead. A reachable enemy in front of a harvestable should be fought first. A bonus second strike should stay on the creature already struck while it is within the arc.

The melee check casts one ray along myPlayerTr.forward, up to maxDistanceRaycast, against myLayerMaskMelee. If the hit transform carries the Enemy tag the swing is a Creature hit, any other hit is a Wall, and no hit is Missed. A ray has no width, so the player has to face a creature's collider precisely for a swing to count. Wide weapons and narrow ones suffer alike, because nothing in the check looks to either side.

The second weakness is the order of decisions. The harvest test runs first, and its comment says outright that a harvestable object in range takes priority over any enemy. It looks only at myLayerMaskHarvesting, so a creature standing between the player and a tree plays no part in it unless it is on that mask as well. The swing goes to the tree and the creature is ignored.

The third one follows from the first. The bonus strike waits for PlayerFormulas.secondAttackDelay and then asks the same question from scratch, so it may land on something else or on nothing. With a single ray that is a matter of luck. With a wider swing it becomes more visible, since several creatures can be inside the arc at once, so I want to settle it together with the arc.

For the arc I keep the forward ray as the first question and add rays on both sides only when it finds no enemy. The order matters: a creature dead ahead is still the target, resolved with the same collider lookup as now, whatever stands beside it. The side rays run from the narrowest angle outwards, and at the first angle where either side finds a creature the nearer of the two wins, with the left one taken on an exact tie.

A sphere cast is the obvious alternative and I decide against it. It ignores colliders that its starting sphere already overlaps, which is bad for an enemy pressed against the player, and a fat sphere clips doorways and side walls before it gets to the creature. An overlap query with an angle test would need a separate line of sight check. Rays on the melee mask stop at the first thing they hit, so a wall on that mask keeps shielding whatever is behind it.

The width is a serialized half angle with a default of 20 degrees, and the number of rays per side defaults to 2, giving rays at 10 and 20 degrees each way. At full distance the widest ray drifts sideways by about a third of that distance, which seems modest. Setting the half angle to 0 makes every side ray repeat the forward one, which leaves the first strike with the straight-ahead answer it gives today. Thin targets can still slip between rays that are 10 degrees apart, and that is why the ray count is adjustable too.

Take a creature 2 units away, 12 degrees to the right, with a body radius of 0.4, and a maxDistanceRaycast longer than 2. Its centre is about 0.42 units off the forward line, so the present ray passes beside it and the result is Missed, or Wall if there is masonry behind. In the new version the forward ray gives the same non-enemy answer, then the ray at 10 degrees passes about 0.07 units from the centre, hits, and the result is Creature with that creature attached.

Now take a tree at distance 3 and an enemy at 1.5, both straight ahead and within reach. At present IsPlayerHarvesting returns true with the tree's hit, and the enemy takes nothing. With the new check the enemy's ray distance of 1.5 is less than 3, so the method returns false, the requirement stays None, and the swing goes on to the attack. With the distances swapped, the tree is nearer and is harvested as before.

I restrict that comparison to the forward ray on purpose. A creature beside a tree should not stop someone from cutting the tree they are facing, so the arc has no say in harvesting. The two rays start at different heights, but they share a horizontal position and a direction, so their distances compare fairly. An object that answers both rays, such as a creature that can itself be harvested, must not block its own harvest, so I compare the transforms as well.

Reach matters here too. When canReach is false an attack probably cannot do better than a miss, so giving the swing to the enemy would take the harvest away and offer nothing in return. In that case the harvestable keeps its priority. The public signature of PlayerAttackChoice does not change, but its caller will now see isHarvesting come back false when a reachable enemy is in the way, along with whatever damage the attack produces.

The place of the PlayerSwingsWeapon event needs care. It fires after the harvest decision, and IllusionaryWallTrigger subscribes to it, probably to open a wall when it is struck. If I worked out the whole swing once before the event, a wall that has just opened could still be counted as the target. So the harvest check only asks whether an enemy is ahead, and the attack target is still worked out later. The cost is one extra ray, cast only when a harvestable is ahead and the player can reach.

For the second strike I hand the first creature to the coroutine. After the delay, the whole arc is searched for that creature first, and if any ray finds it the strike goes there. If it has been destroyed, Unity's null comparison sends the code down the ordinary path, as it does when the creature has moved out of the arc or behind something. A dead creature whose collider lingers would still attract the strike. A forward ray can do the same today, but whether bodies keep their colliders still has to be checked.

There is a small asymmetry in how creatures are recognised. Straight ahead, an enemy-tagged hit without a CreatureAbility on its collider still counts as Creature with a null creature, and I leave that as it is. A side ray accepts only a hit that yields the component, because the swing should be pulled off the forward line only for something that can actually be fought. The bow comment elsewhere suggests ranged weapons probably share this path, so they would gain the same arc; at the same ray distance I find that acceptable.

A play mode test should place colliders and pin down several cases: a creature inside the arc but off the forward line is hit; one outside it is not; one behind a side wall is not; a creature ahead beats a closer one at the side. For harvesting it should cover an enemy in front, an enemy behind, an enemy beside, and canReach false. For the bonus strike, two creatures in the arc and a first target that moves into a side ray during the delay would show that the strike follows it.

@@ -6,8 +6,8 @@
 /// 
 /// ACTION ATTACK BUTTON FOR WEAPON
 ///     weapon : Bring attack prefabs
-///         IsPlayerHarvesting() : Determine if a harvestable target is in front of the player
-///         IsPlayerAttacking() : Determine if hit an enemy or the surround
+///         IsPlayerHarvesting() : Determine if a harvestable target is in front of the player, with no reachable enemy before it
+///         IsPlayerAttacking() : Determine if the swing arc hit an enemy or the surround
 ///         PlayerAttack.AttackIsSuccess() : Attack result
 /// </summary>
 [RequireComponent(typeof(PlayerHarvest))]
@@ -22,6 +22,15 @@
     [SerializeField]
     private LayerMask myLayerMaskMelee;
 
+    [Tooltip("Angle in degrees covered on each side of the player by a weapon swing, 0 only checks straight ahead")]
+    [SerializeField]
+    [Range(0f, 60f)]
+    private float swingHalfAngle = 20f;
+    [Tooltip("Number of raycasts used on each side of the player to cover the swing angle")]
+    [SerializeField]
+    [Range(1, 6)]
+    private int swingRaysPerSide = 2;
+
     [SerializeField]
     private GameObject playerSlashes;
     public PlayerSlashes PlayerSlashes { get; set; }
@@ -69,8 +78,8 @@
 
 
     /// <summary>
-    /// Resolves a weapon swing: harvests the target in front of the player if there is one,
-    /// otherwise attacks forward (with a possible second attack).
+    /// Resolves a weapon swing: harvests the target in front of the player if there is one and no
+    /// reachable enemy stands before it, otherwise attacks in an arc (with a possible second attack).
     /// Returns -1 when the used object is not a weapon.
     /// </summary>
     public int PlayerAttackChoice(bool isWeapon, System.Type type, ResourceManager.CombatAttributes attributes, InventoryManager.Item item, PlayerManager.Player currentPlayer, bool canReach, out bool isHarvesting, out ResourcesEnum.CraftingToolRequirement harvestingRequirement)
@@ -93,9 +102,9 @@
             "Attacking with item.Type: " + type + " attributes.maxAtkDmg : " + attributes.maxAtkDmg + " attributes.minAtkDmg : " + attributes.minAtkDmg);
         }
 
-        // Harvesting is tested first, so a harvestable object in range takes priority over any
-        // enemy.
-        isHarvesting = IsPlayerHarvesting(out RaycastHit hit, out harvestingRequirement);
+        // Harvesting is tested first and takes priority, unless a reachable enemy stands straight
+        // ahead, closer than the harvestable object.
+        isHarvesting = IsPlayerHarvesting(canReach, out RaycastHit hit, out harvestingRequirement);
 
         //Trigger an action based on "Player Swings Weapon"
         PlayerSwingsWeapon?.Invoke();
@@ -120,7 +129,7 @@
                 // Second attack if success
                 if (attackDamages > 0 && PlayerFormulas.ReturnIfSkillBonusIsSuccess(ResourcesEnum.EffectBonusType.SecondAttackChanceBonus, currentPlayer))
                 {
-                    StartCoroutine(EnableSecondAttack(attributes, item, currentPlayer));
+                    StartCoroutine(EnableSecondAttack(attributes, item, currentPlayer, myCurrentCreature));
                 }
             }
             else
@@ -131,13 +140,13 @@
         return attackDamages;
     }
 
-    private IEnumerator EnableSecondAttack(ResourceManager.CombatAttributes attributes, InventoryManager.Item item, PlayerManager.Player currentPlayer)
-    {
-        // The target is raycast again after the delay, so the second strike may hit something else
-        // or miss.
+    private IEnumerator EnableSecondAttack(ResourceManager.CombatAttributes attributes, InventoryManager.Item item, PlayerManager.Player currentPlayer, CreatureAbility firstCreature)
+    {
+        // The target is raycast again after the delay. The creature struck first is kept while it is
+        // in the swing arc, otherwise the second strike may hit something else or miss.
         yield return new WaitForSeconds(PlayerFormulas.secondAttackDelay);
 
-        PlayerSlashes.SlashAudioType myCategoryType = IsPlayerAttacking(out CreatureAbility myCurrentCreature);
+        PlayerSlashes.SlashAudioType myCategoryType = IsPlayerAttacking(out CreatureAbility myCurrentCreature, firstCreature);
         PlayerAttack.AttackIsSuccess(myCategoryType, item, myCurrentCreature, attributes, currentPlayer, true);
     }
 
@@ -149,9 +158,10 @@
     /// <summary>
     /// This verify if the player is harvesting something specific
     /// </summary>
+    /// <param name="canReach">When false, an enemy in the way does not prevent harvesting</param>
     /// <param name="hit"></param>
     /// <returns></returns>
-    private bool IsPlayerHarvesting(out RaycastHit hit, out ResourcesEnum.CraftingToolRequirement harvestingRequirement)
+    private bool IsPlayerHarvesting(bool canReach, out RaycastHit hit, out ResourcesEnum.CraftingToolRequirement harvestingRequirement)
     {
         //There is no specific requirement to harvest, just need to melee
         harvestingRequirement = ResourcesEnum.CraftingToolRequirement.None;
@@ -160,6 +170,12 @@
         // height.
         if (Physics.Raycast(myPlayerTr.position + playerHarvestRaycastOffset, myPlayerTr.forward, out hit, maxDistanceRaycast, myLayerMaskHarvesting))
         {
+            // The swing goes to the enemy first when it can be reached
+            if (canReach && IsEnemyBeforeHarvest(hit))
+            {
+                return false;
+            }
+
             //Adequate harvesting tool requirement
             if (DebugPrintManager.Instance.enableHarvestingDebug)
             {
@@ -178,32 +194,122 @@
     }
 
     /// <summary>
-    /// Verify if the player attack something with any equippment
+    /// Verify if an enemy stands straight ahead, closer than the harvestable target
+    /// </summary>
+    /// <param name="harvestHit"></param>
+    /// <returns></returns>
+    private bool IsEnemyBeforeHarvest(RaycastHit harvestHit)
+    {
+        if (!SwingRaycast(0f, out RaycastHit meleeHit) || !IsEnemy(meleeHit))
+        {
+            return false;
+        }
+
+        // An enemy that is itself the harvestable target must not block its own harvest.
+        return meleeHit.transform != harvestHit.transform && meleeHit.distance < harvestHit.distance;
+    }
+
+    /// <summary>
+    /// Verify if the player attack something with any equippment.
+    /// Straight ahead comes first, then the sides of the swing arc.
     /// </summary>
     /// <param name="myCurrentCreature"></param>
+    /// <param name="preferredCreature">Creature to keep as the target while it is in the swing arc</param>
     /// <returns></returns>
-    private PlayerSlashes.SlashAudioType IsPlayerAttacking(out CreatureAbility myCurrentCreature)
-    {
-        myCurrentCreature = null;
-        if (Physics.Raycast(myPlayerTr.position + playerOffset, myPlayerTr.forward, out RaycastHit hit, maxDistanceRaycast, myLayerMaskMelee))
+    private PlayerSlashes.SlashAudioType IsPlayerAttacking(out CreatureAbility myCurrentCreature, CreatureAbility preferredCreature = null)
+    {
+        if (preferredCreature != null && IsCreatureInSwing(preferredCreature))
+        {
+            myCurrentCreature = preferredCreature;
+            return PlayerSlashes.SlashAudioType.Creature;
+        }
+
+        bool isStraightHit = SwingRaycast(0f, out RaycastHit hit);
+        if (isStraightHit && IsEnemy(hit))
         {
             // Enemy is decided by the hit transform's tag, but CreatureAbility is read from the
             // hit collider, which can be null if they differ.
-            if (hit.transform.tag == TagsList.ReturnSelectedTag(TagsList.TagsLists.Enemy))
-            {
-                myCurrentCreature = hit.collider.gameObject.GetComponent<CreatureAbility>();
-                return PlayerSlashes.SlashAudioType.Creature;
-            }
-
+            myCurrentCreature = hit.collider.gameObject.GetComponent<CreatureAbility>();
+            return PlayerSlashes.SlashAudioType.Creature;
+        }
+
+        myCurrentCreature = ReturnCreatureOnSides();
+        if (myCurrentCreature != null)
+        {
+            return PlayerSlashes.SlashAudioType.Creature;
+        }
+
+        if (isStraightHit)
+        {
             if (DebugPrintManager.Instance.enableSlashDamagesDebug)
             {
                 Utils.DebugCustomDisplay(true, hit.transform.gameObject, Utils.DebugCode.Combat, hit.point.ToString() + " " + hit.transform.name);
             }
 
-            // Any non-enemy hit on the melee mask counts as a wall.
+            // Any non-enemy hit straight ahead counts as a wall when the sides hold no creature.
             return PlayerSlashes.SlashAudioType.Wall;
         }
 
         return PlayerSlashes.SlashAudioType.Missed;
     }
+
+    /// <summary>
+    /// Search the sides of the swing arc, from the narrowest angle to the widest.
+    /// At the same angle, the nearest creature is returned.
+    /// </summary>
+    /// <returns></returns>
+    private CreatureAbility ReturnCreatureOnSides()
+    {
+        for (int i = 1; i <= swingRaysPerSide; i++)
+        {
+            float angle = swingHalfAngle * i / swingRaysPerSide;
+            CreatureAbility leftCreature = ReturnCreatureAtAngle(-angle, out float leftDistance);
+            CreatureAbility rightCreature = ReturnCreatureAtAngle(angle, out float rightDistance);
+
+            if (leftCreature != null || rightCreature != null)
+            {
+                return leftDistance <= rightDistance ? leftCreature : rightCreature;
+            }
+        }
+
+        return null;
+    }
+
+    private bool IsCreatureInSwing(CreatureAbility creature)
+    {
+        for (int i = -swingRaysPerSide; i <= swingRaysPerSide; i++)
+        {
+            if (ReturnCreatureAtAngle(swingHalfAngle * i / swingRaysPerSide, out _) == creature)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private CreatureAbility ReturnCreatureAtAngle(float angle, out float distance)
+    {
+        // Infinity lets a side without creature lose any distance comparison.
+        distance = Mathf.Infinity;
+        if (!SwingRaycast(angle, out RaycastHit hit) || !IsEnemy(hit) || !hit.collider.TryGetComponent<CreatureAbility>(out CreatureAbility creature))
+        {
+            return null;
+        }
+
+        distance = hit.distance;
+        return creature;
+    }
+
+    private bool IsEnemy(RaycastHit hit)
+    {
+        return hit.transform.tag == TagsList.ReturnSelectedTag(TagsList.TagsLists.Enemy);
+    }
+
+    private bool SwingRaycast(float angle, out RaycastHit hit)
+    {
+        // Negative angles are on the left of the player, positive ones on the right.
+        Vector3 direction = Quaternion.AngleAxis(angle, myPlayerTr.up) * myPlayerTr.forward;
+        return Physics.Raycast(myPlayerTr.position + playerOffset, direction, out hit, maxDistanceRaycast, myLayerMaskMelee);
+    }
 }
